The shared Pelco helpers only translate directions into command bits one way. Both protocols need to OR a pan/tilt code with a zoom code into a single command byte, and each currently does this itself. Nothing turns a command byte back into the directions it stands for. The diagonal codes are also typed in as bare numbers, even though they are meant to be the sum of their two axis bits. I want one place that builds the combined byte and reads a byte back into its pan/tilt and zoom directions, so both protocols can rely on the same bit table. Byte values must stay exactly as they are today.

Today the base class holds a small table of Pelco command bits. East is 2, West 4, North 8 and South 16. The four diagonals are 12, 10, 20 and 18, and zoom in and zoom out are 32 and 64. FindPanTilt maps a pan/tilt direction to its code and throws for anything it does not list, which includes the zoom directions. FindZoom maps ZoomIn and ZoomOut and quietly returns 0 for everything else. Both protocol classes call these two separately, as command1 from FindPanTilt(move.PanTiltWay) and command2 from FindZoom(move.ZoomWay). The comment on ZoomOutCode says the zoom bits sit above the pan/tilt bits so FreeMove can OR them, yet no helper does the ORing. Each protocol probably repeats that step itself.

Three things bother me. First, the diagonal constants are bare literals. The doc comment says each diagonal is the sum of its axes, but nothing enforces it, so a typo in one number would silently send the wrong bit pattern. Second, the table only works in one direction. There is no way to take a command byte, for example one echoed back, one built by a subclass, or one a test wants to check, and ask which directions it means. Third, the two doc comments sit on the wrong constants. The flag explanation is attached to WestCode and the zoom explanation to ZoomOutCode, so IntelliSense shows a whole-table comment on a single value.

The change keeps every existing value and signature. I'll write the diagonals as ORs of the axis constants, so NorthWestCode becomes NorthCode | WestCode. In C# an OR of two byte constants is an int constant expression, and since 12, 10, 20 and 18 fit in a byte, the implicit constant conversion to byte is allowed. The emitted values are identical to today's literals, so the bytes on the wire do not change.

Next to those I want two masks. The pan/tilt mask is the OR of the four axis bits, 2 + 4 + 8 + 16 = 30. The zoom mask is 32 | 64 = 96. The masks let the decoders look at exactly the bits they own and ignore everything else in the byte. They also make the claim in the zoom comment checkable, because 30 and 96 share no bits.

The combining helper takes a pan/tilt direction and a zoom direction and returns FindPanTilt of the first ORed with FindZoom of the second. Building it on the two existing functions is deliberate. The combined byte then inherits exactly their behaviour: an unknown pan/tilt direction still throws the same "Invalid direction code. " exception, and an unknown zoom direction still contributes 0. I considered writing a fresh switch over pairs, but it would duplicate the table and drift from it, which is the very problem the constant rewrite addresses.

For decoding I'll add one function for pan/tilt and one for zoom, each returning a Direction. The pan/tilt decoder masks the byte with 30 and switches on the result, using the same named constants as case labels. The eight single and diagonal codes map back to their directions and anything else gives Direction.Invalid. That "anything else" covers the empty case 0 and the contradictory patterns: East and West together give 6, North and South together give 24, and three or four axis bits also have no direction. Invalid fits these cases because it is what FindPanTilt turns into 0, so the round trip for "no movement" stays consistent.

The zoom decoder does the same with mask 96. 32 becomes ZoomIn, 64 becomes ZoomOut, and both bits together (96) or neither becomes Invalid. Like FindZoom, it never throws, which fits the existing asymmetry in the class, where zoom handling is lenient and pan/tilt encoding is strict. Decoding pan/tilt does not throw either, because a received byte with odd bits is data to interpret, not a programming error from passing a bad enum value.

A worked example. Today, for a move NorthEast with ZoomIn, the caller gets command1 = 10 and command2 = 32 and has to combine them into 42 itself. With the new helper the same pair gives 42 directly, and command1 and command2 computed the old way are still 10 and 32. Decoding 42 for pan/tilt: 42 is 32 + 8 + 2, masked with 30 it leaves 8 + 2 = 10, which maps to NorthEast. Decoding 42 for zoom: masked with 96 it leaves 32, which maps to ZoomIn. So both halves round-trip.

A second example is the byte 6, East and West at once. Today nothing reads such a byte. After the change the pan/tilt decoder returns Direction.Invalid, because 6 matches none of the eight cases. The zoom decoder also returns Invalid, since 6 & 96 is 0. Bits outside both masks, such as 1 or 128, are ignored by both decoders. That seems right, since the masks define what this table is responsible for.

Switching on an int expression with byte constant case labels compiles cleanly, since each label converts implicitly to int. The labels are distinct because the constants have distinct values, so the compiler will not reject duplicates. That is also a small guard: if someone later made two diagonal expressions collide, the switch would fail to build.

Callers need nothing from this. The existing lines in both Pelco protocols still compile and still get 10 for NorthEast, 32 for ZoomIn, and the same exception for an unsupported pan/tilt direction. The menu helpers send enum values cast to byte rather than command codes, and I am leaving them alone, since they go through Prepare and are a separate concern. The new members are protected, like the existing ones, so only the protocol subclasses see them. Moving the subclasses over to the combining helper can be a later step.

I also need to fix the comments my change affects. The flag explanation moves up above NorthCode, where it describes the whole table. The zoom explanation moves above ZoomInCode and now says the OR is what the combining helper performs. The summaries of FindPanTilt and FindZoom each gain a sentence pointing at their decoders, so readers see the pairs.

Tests should pin down several things. Every FindPanTilt and FindZoom value should be exactly as before: 2, 4, 8, 16, 12, 10, 20, 18, 32 and 64. FindMove should equal the OR of the two, and for NorthEast with ZoomIn that is 42. FindMove should still throw for a zoom direction given as pan/tilt. Each of the eight pan/tilt directions and both zoom directions should round-trip through encode and decode. The bytes 0, 6, 24 and 30 should decode to Invalid for pan/tilt, and 0 and 96 to Invalid for zoom. Zoom bits should not disturb the pan/tilt decode and vice versa.

@@ -11,29 +11,37 @@
     {
 
         //Pan and tilt commands
-        private const byte NorthCode = 8;
         /// <summary>
         /// The pan/tilt codes are bit flags: East 2, West 4, North 8, South 16. Each diagonal is
-        /// the sum of its two axes, so NorthEast is 8 + 2 = 10.
+        /// the OR of its two axes, so NorthEast is 8 | 2 = 10.
         /// </summary>
+        private const byte NorthCode = 8;
         private const byte WestCode = 4;
         private const byte SouthCode = 16;
         private const byte EastCode = 2;
-        private const byte NorthWestCode = 12;
-        private const byte NorthEastCode = 10;
-        private const byte SouthWestCode = 20;
-        private const byte SouthEastCode = 18;
+        private const byte NorthWestCode = NorthCode | WestCode;
+        private const byte NorthEastCode = NorthCode | EastCode;
+        private const byte SouthWestCode = SouthCode | WestCode;
+        private const byte SouthEastCode = SouthCode | EastCode;
+        /// <summary>
+        /// All four axis bits; anything outside this mask is not a pan/tilt bit.
+        /// </summary>
+        private const byte PanTiltMask = NorthCode | SouthCode | EastCode | WestCode;
         //Lens control commands
+        /// <summary>
+        /// Zoom bits 32 and 64 sit above the pan/tilt bits, so a zoom code and a pan/tilt code
+        /// can be ORed into one byte, which is what FindMove does.
+        /// </summary>
         private const byte ZoomInCode = 32;
+        private const byte ZoomOutCode = 64;
         /// <summary>
-        /// Zoom bits 32 and 64 sit above the pan/tilt bits, so FreeMove can OR a zoom code with a
-        /// pan/tilt code in one byte.
+        /// Both zoom bits; anything outside this mask is not a zoom bit.
         /// </summary>
-        private const byte ZoomOutCode = 64;
+        private const byte ZoomMask = ZoomInCode | ZoomOutCode;
 
         /// <summary>
         /// Returns 0 for Invalid and throws for any direction not listed, such as the zoom
-        /// directions.
+        /// directions. DecodePanTilt turns a code back into its direction.
         /// </summary>
         protected byte FindPanTilt(Direction direction)
         {
@@ -74,7 +82,7 @@
 
         /// <summary>
         /// Returns 0 for Invalid and for any direction other than ZoomIn or ZoomOut; unlike
-        /// FindPanTilt it does not throw.
+        /// FindPanTilt it does not throw. DecodeZoom turns a code back into its direction.
         /// </summary>
         protected byte FindZoom(Direction direction)
         {
@@ -91,6 +99,15 @@
                     break;                
             }
             return code;
+        }
+
+        /// <summary>
+        /// Builds the single command byte for a move: the pan/tilt bits ORed with the zoom bits.
+        /// Throws like FindPanTilt for a pan/tilt direction it does not know.
+        /// </summary>
+        protected byte FindMove(Direction panTilt, Direction zoom)
+        {
+            return (byte)(FindPanTilt(panTilt) | FindZoom(zoom));
         }
 
         /// <summary>
@@ -120,6 +137,53 @@
             Prepare(PtzFunction.FreeMove, new byte[] { (byte)Direction.South, 0x00, 0x20, (byte)Direction.Invalid, 0x00 });
         }
 
+        /// <summary>
+        /// Turns the pan/tilt bits of a command byte back into a direction. Zoom bits and other
+        /// bits outside the pan/tilt mask are ignored. No axis bits gives Invalid, and so do
+        /// opposing bits such as East and West together, since no single direction means both.
+        /// </summary>
+        protected Direction DecodePanTilt(byte code)
+        {
+            switch (code & PanTiltMask)
+            {
+                case EastCode:
+                    return Direction.East;
+                case WestCode:
+                    return Direction.West;
+                case SouthCode:
+                    return Direction.South;
+                case NorthCode:
+                    return Direction.North;
+                case SouthWestCode:
+                    return Direction.SouthWest;
+                case SouthEastCode:
+                    return Direction.SouthEast;
+                case NorthWestCode:
+                    return Direction.NorthWest;
+                case NorthEastCode:
+                    return Direction.NorthEast;
+                default:
+                    return Direction.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Turns the zoom bits of a command byte back into a direction. Pan/tilt bits are ignored.
+        /// No zoom bit, or both zoom bits together, gives Invalid; like FindZoom it never throws.
+        /// </summary>
+        protected Direction DecodeZoom(byte code)
+        {
+            switch (code & ZoomMask)
+            {
+                case ZoomInCode:
+                    return Direction.ZoomIn;
+                case ZoomOutCode:
+                    return Direction.ZoomOut;
+                default:
+                    return Direction.Invalid;
+            }
+        }
+
        
     }
 }
